The record interface tells its callers things that are not so. The bounding box is documented as null for a record without geometry traits, yet its type says it is never null, so the compiler lets unchecked reads through. Several get-only members are described as settable. Nothing warns that fetching trait data can produce null, or that the cached trait data being empty is no proof that a record has none. Make the declared contract match what callers really get, with nullable warnings where the box is read unchecked. Values, JSON output and existing implementations must stay as they are.

This interface has no bodies, so the only thing that can be wrong here is what it promises. Callers such as GetCleanTraitData and ComparePlotDataRecords take an IRecord, and they have only its types and comments to go on. In several places those two disagree with each other or with the implementations. I treat that as the bug: the contract should be true where it is declared, so that each caller does not have to learn the exceptions separately.

BoundingBox is the case with real consequences. Its summary says it is null when the record has no geometry traits, while the property is declared as plain BoundingBox. In nullable-aware code that declaration means never null. The comment and the type cannot both be right, and the compiler believes the type. The comment describes an ordinary state of a record, one with no geometry traits, so I trust it and change the type to BoundingBox?.

Take a record with no geometry traits. By the summary, record.BoundingBox is null. Today a caller that reads a member straight off it compiles without a nullable warning and fails with a NullReferenceException at run time. With BoundingBox? the value is still null and the unchecked read still fails if someone insists on it, but the compiler reports a possible null dereference at that spot. For a record that does have geometry traits, the same box comes back before and after.

I considered only rewording the summary, but it already mentions null and the type still overrules it for anyone who does not open the comment. Returning an empty box in place of null would be worse: it changes what implementations return and probably what is written under the "extent" key. The annotation does neither. The JsonProperty attribute stays as it is, and Newtonsoft.Json does not derive the property name or value from a nullable reference annotation.

The question mark is harmless only if BoundingBox is a reference type. The summary's talk of null with a bare BoundingBox makes that all but certain, but it still has to be checked, because on a struct it would become a different type and break the implementers. For a reference type, an implementation that declares a non-null getter still satisfies an interface getter that permits null. Record and MutableRecord should therefore need no change for this property.

The trait data fetch has a similar gap, but the same cure does not work. IRecord declares a task whose dictionary is non-null, and Record declares the same. MutableRecord, however, declares its dictionary as nullable, so code that holds an IRecord can await null with no hint of it. Task<T> is invariant, so moving the question mark into the interface would suit MutableRecord and shift the nullability mismatch to Record. Settling that properly means aligning both implementations, which goes beyond this interface.

So I leave that signature alone and fill in the returns text, which is empty today. It says that an implementation may produce null although the signature does not show it, and that null should be read as no trait data. That reading is not my invention: Record already falls back to an empty dictionary when its own awaited fetch gives null. For a caller that loops over the awaited result, a null still throws as it does now, but the contract finally tells them to coalesce first.

TraitData is called a list, though it is a read-only dictionary keyed by string, and the fetched dictionary is keyed by RecordTypeTrait. Its summary also says it is empty until FetchTraitData is called. The trap is in the consequence: on a record that holds data but has not been fetched, TraitData has a Count of 0, and a caller can take that for a record without data. The count is still 0 afterwards. I spell out that emptiness is inconclusive and that the fetch should be awaited before reading.

The remaining corrections are smaller but of the same sort. RecordType, MetaData and Name are each introduced with "Gets or sets", while all three have only a getter. Someone holding an IRecord who follows the comment writes an assignment that does not compile. I describe them as read through this interface, and leave room for an implementation with setters of its own, since MutableRecord probably has them. Adding setters here to make the old words true would force them on the sealed Record.

There is no run-time behaviour for a new unit test to pin down. What matters is a build of the whole solution: both implementations must still compile, and any new nullable warnings should fall only where the box is read unchecked. If a project treats warnings as errors, those reads need a null check first. A serialization check on a record with a null box, comparing the "extent" output before and after, would confirm that the stored form has not moved.

@@ -11,10 +11,14 @@
 public interface IRecord : IUintaData
 {
     /// <summary>
-    /// Contains the spatial extents of all geometry traits for this record. Is null when record has no geometry traits.
+    /// Contains the spatial extents of all geometry traits for this record, or null when the record has no
+    /// geometry traits.
     /// </summary>
+    /// <remarks>
+    /// Null is an ordinary value here and does not indicate an error. Check for it before reading the extents.
+    /// </remarks>
     [JsonProperty("extent")]
-    BoundingBox BoundingBox { get; }
+    BoundingBox? BoundingBox { get; }
     /// <summary>
     /// Represents the providence, most importantly for sorting. For a given record, this value is 
     /// initially populated automatically, but these sources may be overwritten by user selection.
@@ -25,8 +29,11 @@
     [JsonProperty("date")]
     DateTimeOffset Date { get; }
     /// <summary>
-    /// Gets or sets the record type of this record
+    /// Gets the record type of this record
     /// </summary>
+    /// <remarks>
+    /// Cannot be assigned through this interface. An implementation that supports editing may offer its own setter.
+    /// </remarks>
     RecordType RecordType { get; }
     /// <summary>
     /// Gets the user-assigned record type identifier. This value may change if the user customizes
@@ -36,15 +43,22 @@
     string RecordTypeId { get; }
 
     /// <summary>
-    /// Gets or sets user-configureable metadata for this record
+    /// Gets the user-configurable metadata for this record
     /// </summary>
+    /// <remarks>
+    /// "User-configurable" describes where the values come from. The property itself cannot be assigned
+    /// through this interface. An implementation that supports editing may offer its own setter.
+    /// </remarks>
     [JsonProperty("metadata")]
     [JsonConverter(typeof(ConcreteTypeMetaDataSerializationConverter<RecordMetaData>))]
     RecordMetaData MetaData { get; }
 
     /// <summary>
-    /// Gets or sets the value used to display the observation on the user database and on the Layer Unit
+    /// Gets the value used to display the observation on the user database and on the Layer Unit
     /// </summary>
+    /// <remarks>
+    /// Cannot be assigned through this interface. An implementation that supports editing may offer its own setter.
+    /// </remarks>
     [JsonProperty("name")]
     string Name { get; }
 
@@ -89,10 +103,19 @@
     /// Asynchronously retrieves the record's trait data
     /// </summary>
     /// <param name="includeDeleted">When true, fetches any existing data and sets the value of any trait with no existing data to deleted. Useful for determining when actual assignment for reserved traits occur.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The record's trait data, keyed by record type trait. An implementation may produce null instead of a
+    /// dictionary, although the signature does not show it. Callers that hold an IRecord should treat null
+    /// as no trait data.
+    /// </returns>
     Task<IReadOnlyDictionary<RecordTypeTrait, TraitDataBase>> FetchTraitData(bool includeDeleted = false);
     /// <summary>
-    /// List of cached data. Empty until FetchTraitData is called.
+    /// Dictionary of cached trait data. Empty until FetchTraitData is called.
     /// </summary>
+    /// <remarks>
+    /// Reading this property does not fetch anything, so an empty dictionary does not prove that the record
+    /// has no trait data. Await FetchTraitData first when that difference matters.
+    /// The keys are strings here, whereas the result of FetchTraitData is keyed by RecordTypeTrait.
+    /// </remarks>
     IReadOnlyDictionary<string, ITraitData> TraitData { get; }
 }
